A new URM policy never gets a default privilege for REMOTEDISPLAY, although the code hides it only for the sake of non-server admin tools. Code that prepares policies for servers should be able to ask for that privilege too, while everyone else keeps today's defaults.

BuildDefaultPrivileges walks the names of URMPrivilegeConstant, parses each one back to its value and builds a privilege for it, unless the value is REMOTEDISPLAY. The remark beside that test says the privilege is hidden for non-server admin tools, yet the method takes only the policy and has no way to learn which kind of tool it is working for. The exclusion is therefore unconditional, and a caller preparing a server policy would have to add the missing entry by hand, repeating the construction that this loop already does.

I want the caller to state the choice, because nothing in this method tells it whether a server is the target, and guessing from the machine the console runs on would be wrong when policies are written for other machines. An optional boolean on the existing method does this with one extra term in the condition. A second method that adds only REMOTEDISPLAY would duplicate the body of the loop and could drift from it. The default has to be false: the existing callers pass just a policy, so they compile as they are and still get no REMOTEDISPLAY entry.

For the name "REMOTEDISPLAY", the present comparison is false and the name is skipped. With the flag omitted or false the new condition is also false, so the outcome is the same. With the flag true the condition holds and a privilege is made whose Name is "REMOTEDISPLAY". Any other constant passes the test before and after, whatever the flag says. The test works on the parsed value, so if another name shared REMOTEDISPLAY's value, it would follow the flag as well.

The comment saying the privilege is always left out stops being true, so it has to be reworded. A test should pin down that the one-argument call yields no REMOTEDISPLAY entry, and that passing true yields the same set plus exactly that privilege, assuming no other name shares its value.

@@ -229,7 +229,11 @@
         /// To build the default privileges for a new URM Policy.
         /// </summary>
         /// <param name="policy">The policy to use.</param>
-        public static void BuildDefaultPrivileges(URMPolicy policy)
+        /// <param name="includeRemoteDisplay">
+        /// <c>true</c> to add a default privilege for REMOTEDISPLAY as well, for policies that are
+        /// meant for servers. When <c>false</c>, which is the default, that privilege is left out.
+        /// </param>
+        public static void BuildDefaultPrivileges(URMPolicy policy, bool includeRemoteDisplay = false)
         {
             // Makes one Grant privilege for each enum name. Enum.Parse turns the name back into
             // its value. When two names share a value, both still get an entry.
@@ -237,9 +241,11 @@
             {
                 URMPrivilegeConstant privilegeAction = (URMPrivilegeConstant)Enum.Parse(typeof(URMPrivilegeConstant), name);
 
-                // REMOTEDISPLAY is always left out, so a new policy never gets a default privilege
-                // for it.
-                if (privilegeAction != URMPrivilegeConstant.REMOTEDISPLAY) // hide the Terminal Privilege for non-server admin tools
+                // REMOTEDISPLAY is left out unless the caller asks for it, so by default a new
+                // policy gets no privilege for it. All other privileges are added either way.
+                bool isRemoteDisplay = privilegeAction == URMPrivilegeConstant.REMOTEDISPLAY;
+
+                if (includeRemoteDisplay || !isRemoteDisplay) // hide the Terminal Privilege for non-server admin tools
                 {
                     URMPrivilege newPrivilege = URMPrivilege.ManufactureInstance();
                     newPrivilege.Name = name;
